The SFC surrogate collector always gathers everything: assignments for action associations, assignments for transition expressions, and whatever sits inside macros, all in one text. Code that needs only one kind has to pick that text apart, and a half-typed transition expression ends up among action lines that would be fine without it. Whoever creates the collector should be able to choose whether action associations, transitions and macro contents are gathered, and read that choice back afterwards. A collector created without a choice must keep producing exactly the text it produces today.

The collector has one mode. VisitActionAssociation writes a line assigning DUMMY_VAR to the action name, VisitTransition writes a line assigning the transition text to DUMMY_VAR, and VisitMacro passes the visitor on to the macro's inner segment. All of it goes into the single _sbImpl builder, and nothing in these methods asks whether the output is wanted. The class summary says as much: it gathers all implementations. So a consumer interested in one kind of statement gets every kind, in visiting order.

The two kinds of line are not equally robust, and that is why the choice matters. An action line is built from whatever Common.GetIdentifier returns, so it is probably always a well-formed assignment. A transition line inserts sfctrans.Name.Value.Value unchanged, so it is only as good as what the user has typed so far. For a text used in intelli-sense, as the comment in the jump visitor suggests, unfinished expressions must be common. Someone who needs only the action names should be able to leave the fragile half out.

Take a concrete case, writing D for the text of DUMMY_VAR and P for whatever the position pragma call returns. An action whose identifier is Act1 and a transition whose text is "x AND" give, under the present lines, a tab followed by "PAct1 := D;" and then "D := Px AND;". The second statement lacks an operand. A parser has to recover from it, and any reader after the actions alone has to tell the two lines apart by shape.

With the choice in place, a collector created for action associations only yields just the tabbed "PAct1 := D;" line from those same two elements, because VisitTransition returns before it appends. A collector created for transitions only yields just "D := Px AND;". A collector created with no argument yields both lines with the same characters as now, since the format strings and their arguments stay exactly as they are.

I want the choice to be a set of flags rather than a row of booleans. The three questions are independent, a constructor call with three bare true or false values is hard to read, and an enum gives each kind a name and a place for its description. A Flags enum needs the System namespace for the attribute, so a using directive goes with it. The enum is internal, like the collector, and carries the same exclude tag so that it stays out of the documentation.

Another route would be a separate builder for each kind, with one property per builder. That looks tempting because the visitor methods already separate the kinds, but it loses the interleaving of actions and transitions in the combined result unless a third builder is kept as well. It also cannot express leaving out macro contents without doubling the builders again. Deciding at the point of appending keeps one builder and one result property, and the order of the remaining lines follows from the walk.

Subclassing and overriding the visit methods is the other possibility. These methods are not virtual, so it would mean opening up the class and then writing one small subclass per combination. For three yes or no decisions that is more structure than the problem deserves, and it scatters what belongs together. A readonly field set in the constructor also guarantees that the selection cannot change halfway through a walk, which a settable property would allow, leaving a text that matches no selection at all.

Macros need a little care. VisitMacro emits nothing itself, so its flag is about descending rather than about a kind of line. If it is left out, neither actions nor transitions inside the macro reach the output; if it is set, the inner elements are still subject to the other two flags. It follows that asking for macro contents alone yields an empty text. That is consistent but may surprise someone, so the description of that member has to say it. The comment in VisitMacro also needs to mention that the contents are optional.

Compatibility rests on the parameterless constructor. The class has only the implicit one today, and declaring a constructor with a parameter would take it away, so I declare it explicitly and let it forward the full selection. Any code that creates the collector without arguments then still compiles and gets the same text. I do not know whether anything creates it by reflection; that would probably keep working too, since the parameterless constructor remains public, but it is worth a quick check.

The checks belong at the top of each visit method, before anything is computed. For an action association that means Common.GetIdentifier is not called for an element that is left out, and for a transition neither the pragma nor the text is fetched. I keep the test in one small private helper, so the bit comparison exists once and the three visitors read alike. A getter for the selection lets code that receives a collector tell whether an absent transition was never there or was simply not asked for.

A test should first pin the default: one action, one transition and one macro holding another action and transition, compared against the full expected text, for both the parameterless constructor and the explicit full selection. Those two must be identical. Then each flag removed in turn: without actions only the transition lines remain, without transitions only the tabbed action lines, and without macro contents only the outer pair.

Two edge selections deserve a case of their own. The empty selection and macro contents alone should both give an empty string for the same chart, which pins the documented meaning of the macro flag. An action-only collector should also be fed the unfinished "x AND" transition to confirm that none of its text leaks through. The dummy variable's name and the statement formats stay untouched, so a declaration that declares that variable goes with every selection, including those in which no statement refers to it.

@@ -2,14 +2,41 @@
 {
 	#region Namespaces
 
+
+	using System;
 
 	using PELTELOR.ElreVia.Utilities;
 
 	#endregion
 
 	/// <summary>
-	/// <see cref="ISFCElementVisitor"/> for gather all implementations
-	/// of <see cref="ISFCElement"/>s.
+	/// Selects what a <see cref="SFCSurrogateImplementationsCollector"/> gathers.
+	/// </summary>
+	/// <exclude/>
+	[Flags]
+	internal enum SFCSurrogateContents
+	{
+		/// <summary>Nothing is gathered.</summary>
+		None = 0,
+
+		/// <summary>The assignments for the action associations.</summary>
+		ActionAssociations = 1,
+
+		/// <summary>The assignments for the transition expressions.</summary>
+		Transitions = 2,
+
+		/// <summary>The elements inside of macros. This only extends the other values to the
+		/// inner segments of macros; on its own it yields an empty result.</summary>
+		MacroContents = 4,
+
+		/// <summary>Everything is gathered.</summary>
+		All = ActionAssociations | Transitions | MacroContents
+	}
+
+	/// <summary>
+	/// <see cref="ISFCElementVisitor"/> for gather the implementations
+	/// of <see cref="ISFCElement"/>s. All of them are gathered unless a
+	/// selection of <see cref="SFCSurrogateContents"/> is given.
 	/// </summary>
 	/// <exclude/>
 	internal class SFCSurrogateImplementationsCollector : ISFCElementVisitor
@@ -18,9 +45,39 @@
 
 		private LStringBuilder	_sbImpl = new LStringBuilder();
 
+		// Fixed for the lifetime of the collector, so one result never mixes two selections.
+		private readonly SFCSurrogateContents	_contents;
+
 		#endregion
 
 		#region SFCSurrogateImplementationsCollector Members
+
+		/// <summary>Creates a collector which gathers everything.</summary>
+		public SFCSurrogateImplementationsCollector()
+			: this(SFCSurrogateContents.All)
+		{
+		}
+
+		/// <summary>Creates a collector which gathers only the selected contents.</summary>
+		/// <param name="contents">Combination of the contents to gather</param>
+		public SFCSurrogateImplementationsCollector(SFCSurrogateContents contents)
+		{
+			_contents = contents;
+		}
+
+		/// <summary>Gets the contents this collector gathers.</summary>
+		public SFCSurrogateContents Contents
+		{
+			get { return _contents; }
+		}
+
+		/// <summary>Checks whether the given contents are to be gathered.</summary>
+		/// <param name="contents">Contents to check</param>
+		/// <returns>True, if the contents are selected</returns>
+		private bool IsSelected(SFCSurrogateContents contents)
+		{
+			return (_contents & contents) == contents;
+		}
 
 		/// <summary>The variable which makes IL to parse but ignores all. Every name
 		/// that contain no whitespace is valid.</summary>
@@ -67,6 +124,9 @@
 		///<param name="sfcaa">Calling sfc-action association</param>
 		public void VisitActionAssociation(ISFCActionAssociation sfcaa)
 		{
+			if (!IsSelected(SFCSurrogateContents.ActionAssociations))
+				return;
+
 			string actName = Common.GetIdentifier(sfcaa.Name);
 
 			_sbImpl.AppendFormat("\t{0}{1} := {2};\r\n",
@@ -86,8 +146,10 @@
 		///<param name="sfcmacro">Calling sfc-macro</param>
 		public void VisitMacro(ISFCMacro sfcmacro)
 		{
-			// A macro adds nothing itself; only the elements of its inner segment are emitted.
-			sfcmacro.GetSegment().Accept(this);
+			// A macro adds nothing itself; only the elements of its inner segment are emitted,
+			// and only if the contents of macros are selected.
+			if (IsSelected(SFCSurrogateContents.MacroContents))
+				sfcmacro.GetSegment().Accept(this);
 		}
 
 		///<summary>Makes the actions for the visitor which are necessary for the sfc-segment.</summary>
@@ -102,6 +164,10 @@
 		/// <param name="sfctrans">Calling <see cref="ISFCTransition"/> item.</param>
 		public void VisitTransition(ISFCTransition sfctrans)
 		{
+			// The expression is taken over as typed, so it may be incomplete.
+			if (!IsSelected(SFCSurrogateContents.Transitions))
+				return;
+
 			_sbImpl.AppendFormat("{0} := {1}{2};\r\n",
 				DUMMY_VAR,
 				Common.GetPositionPragma(sfctrans.Name.Id),
